A bordered CustomFrame only takes its look from the values it has when the renderer first attaches. If BackgroundColor, CornerRadius, BorderColor, BorderWidth or one of the corner flags changes later, the rounded background is not rebuilt and the outline is not redrawn. Bindings, triggers and state changes therefore leave the frame showing stale colours or corners. A frame with a positive border should follow these changes while it is on screen. Frames without a border, and the first appearance of every frame, should look exactly as they do today.

Today all of the custom background work happens in OnElementChanged. When BorderWidth is positive, it builds a GradientDrawable with per-corner radii, fills it with Element.BackgroundColor and installs it through Control.SetBackground. OnDraw separately strokes the outline in BorderColor, using the same radii, which it computes again from scratch. After that first call nothing refreshes the drawable. The renderer has no override that reacts to property changes, so a colour or radius change made after attachment keeps the old GradientDrawable. The outline is also not asked to redraw, so a new BorderColor or a different corner flag waits for some unrelated invalidation before it shows, if it shows at the right shape at all.

The natural hook is OnElementPropertyChanged, which the Xamarin.Forms renderer base calls for every bindable property change on the element. I call the base first so the stock frame handling runs as usual. Then, for the properties that feed our drawing, I rebuild the custom background when the border is on and call Invalidate so OnDraw repaints the outline. Rebuilding after the base matters. For BackgroundColor or CornerRadius, the base probably updates its own card background, and our rounded drawable has to win afterwards, just as it does in OnElementChanged, where SetBackground also runs after base.OnElementChanged.

To avoid a third copy of the radius logic, I pull it into one helper that returns the eight-value radii array in the "TLx,TLy, TRx, TRy, BRx, BRy, BLx, BLy" order, already scaled by the display density. The background builder and OnDraw both use it. That keeps the density comment true: the filled shape and the stroked outline still round by the same amount, now because they share the code rather than because two copies happen to match. The GradientDrawable construction moves into its own method as well, so OnElementChanged and the property handler run the same code. The existing `if (radius > 0)` guard is kept, written as frame.CornerRadius > 0. Density is positive, so the test is equivalent. A frame left at a non-positive corner radius, as the stock Frame has by default, still gets a square drawable instead of negative radii.

For the property names, BackgroundColor, CornerRadius and BorderColor come from the Xamarin.Forms bindable property objects, VisualElement.BackgroundColorProperty and Frame.CornerRadiusProperty / BorderColorProperty. BorderWidth and the four flags belong to CustomFrame, so I compare against nameof on those members. This relies on CustomFrame's bindable properties being registered under their CLR names, which is the usual convention there and probably holds. If one of them turned out to be a plain property without change notification, the new code would simply never see it, which is no worse than today. Note that the existing flag name TopRigthRadiusOn keeps its spelling; nameof follows it exactly.

Filtering by name rather than reacting to every change is deliberate. Property changes fire often, for layout values like Width, Height and X, and allocating a new GradientDrawable and forcing a redraw on each of those would be wasteful and pointless.

An example: CornerRadius 10 on a density-2 screen, with only TopLeftRadiusOn set and BorderWidth 2. At attach time both the current lines and the new lines produce radii of 20,20,0,0,0,0,0,0, a white fill and an outline stroked with width 2. If a binding later switches BackgroundColor to red, the current lines keep the white drawable behind the frame. The new lines rebuild the drawable with a red fill and the same radii, and then invalidate. If instead BottomRightRadiusOn becomes true, the current lines keep a square bottom-right corner on both fill and outline. The new lines produce 20,20,0,0,20,20,0,0 for both and redraw.

There are edge cases. If BorderWidth goes from zero to positive while on screen, the handler now installs the custom drawable, matching what the frame would have looked like had it started with a border. The reverse direction cannot be fully undone here. Once SetBackground has replaced the stock background, there is nothing in this renderer to restore it. In that case the handler only invalidates, so OnDraw takes its else branch and stops drawing the outline, while the last rounded fill stays in place. That limitation already exists for any frame whose border is cleared, and I keep it out of scope rather than guess at the base renderer's internals. During teardown Element can be null while a late notification arrives, so the new handler returns early in that case. The attach path in OnElementChanged keeps its existing cast and dereference unchanged. BorderWidth itself is still used unscaled for the stroke, as before.

Besides the new handler and the two helpers, OnDraw loses its duplicated density and radius block and calls the shared helper. Its comment changes to say where the radii now come from. The header comment at the top also needs to mention that the background is rebuilt on relevant property changes, not only when the element changes. One new import, System.ComponentModel, is needed for PropertyChangedEventArgs.

A test should attach the renderer to a bordered CustomFrame, change BackgroundColor and one corner flag, and check that the control's background is a new GradientDrawable with the updated colour and radii. It should also check that a frame with BorderWidth zero keeps the stock background after the same changes.

@@ -1,10 +1,12 @@
 /*
  * Renders CustomFrame elements with a per-corner rounded shape, where each of the four corner
  * flags chooses between the frame's corner radius and a square corner. When BorderWidth is
- * positive, OnElementChanged replaces the background with a filled GradientDrawable of that shape.
+ * positive, OnElementChanged replaces the background with a filled GradientDrawable of that shape,
+ * and OnElementPropertyChanged rebuilds it and redraws when a colour, radius, flag or width changes.
  * OnDraw then strokes a matching outline in the border colour just inside the clip bounds before
  * the base renderer draws. With BorderWidth zero or less, the stock frame background is kept.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -31,30 +33,26 @@
             var frame = Element as ixnovo.Utilities.CustomFrame;
             if (frame.BorderWidth > 0)
             {
-                var density = global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                // Density converts the radius to pixels, as in OnDraw, so the filled background
-                // and the stroked outline round by the same amount.
-                var radius = Element.CornerRadius * density;
-                var gradientDrawable = new GradientDrawable();
-
-                if (radius > 0)
-                {
-                    var BottomLeftRadius = frame.BottomLeftRadiusOn ? radius : 0;
-                    var BottomRightRadius = frame.BottomRightRadiusOn ? radius : 0;
-                    var TopLeftRadius = frame.TopLeftRadiusOn ? radius : 0;
-                    var TopRigthRadius = frame.TopRigthRadiusOn ? radius : 0;
-
-                    //"TLx,TLy, TRx, TRy, BRx, BRy, BLx, BLy"
-                    gradientDrawable.SetCornerRadii(new float[] { TopLeftRadius, TopLeftRadius, TopRigthRadius, TopRigthRadius, BottomRightRadius, BottomRightRadius, BottomLeftRadius, BottomLeftRadius });
-                }
-
-
-
-                // No stroke is set on this drawable; the border is drawn in OnDraw instead.
-                gradientDrawable.SetColor(Element.BackgroundColor.ToAndroid());
-                Control.SetBackground(gradientDrawable);
+                UpdateBorderBackground(frame);
             }
 
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            var frame = Element as ixnovo.Utilities.CustomFrame;
+            if (frame == null || !IsBorderProperty(e.PropertyName))
+                return;
+
+            // The base renderer may repaint its own background for some of these properties, so the
+            // custom shape is rebuilt after it and the outline is redrawn.
+            if (frame.BorderWidth > 0)
+            {
+                UpdateBorderBackground(frame);
+            }
+            Invalidate();
         }
 
         protected override void OnDraw(Canvas canvas)
@@ -89,18 +87,10 @@
                 borderRect.Left += (int)backgroundPaint.StrokeWidth + 3;
                 borderRect.Right -= (int)backgroundPaint.StrokeWidth + 3;
 
-                var density = global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
-                var radius = Element.CornerRadius * density;
-
-                var BottomLeftRadius = frame.BottomLeftRadiusOn ? radius : 0;
-                var BottomRightRadius = frame.BottomRightRadiusOn ? radius : 0;
-                var TopLeftRadius = frame.TopLeftRadiusOn ? radius : 0;
-                var TopRigthRadius = frame.TopRigthRadiusOn ? radius : 0;
-
                 var path = new Path();
-                // Radii follow the same order and flags as the background in OnElementChanged; Cw
+                // Radii come from the same helper as the background in UpdateBorderBackground; Cw
                 // only sets the path direction and does not change the drawn shape.
-                path.AddRoundRect(borderRect, new float[] { TopLeftRadius, TopLeftRadius, TopRigthRadius, TopRigthRadius, BottomRightRadius, BottomRightRadius, BottomLeftRadius, BottomLeftRadius }, Path.Direction.Cw);
+                path.AddRoundRect(borderRect, GetCornerRadii(frame), Path.Direction.Cw);
                 canvas.DrawPath(path, borderPaint);
             }
             else
@@ -111,5 +101,48 @@
             // The base drawing runs after the outline, so anything it paints lies on top of it.
             base.OnDraw(canvas);
         }
+
+        private static bool IsBorderProperty(string propertyName)
+        {
+            return propertyName == VisualElement.BackgroundColorProperty.PropertyName
+                || propertyName == Xamarin.Forms.Frame.CornerRadiusProperty.PropertyName
+                || propertyName == Xamarin.Forms.Frame.BorderColorProperty.PropertyName
+                || propertyName == nameof(ixnovo.Utilities.CustomFrame.BorderWidth)
+                || propertyName == nameof(ixnovo.Utilities.CustomFrame.TopLeftRadiusOn)
+                || propertyName == nameof(ixnovo.Utilities.CustomFrame.TopRigthRadiusOn)
+                || propertyName == nameof(ixnovo.Utilities.CustomFrame.BottomLeftRadiusOn)
+                || propertyName == nameof(ixnovo.Utilities.CustomFrame.BottomRightRadiusOn);
+        }
+
+        private void UpdateBorderBackground(ixnovo.Utilities.CustomFrame frame)
+        {
+            var gradientDrawable = new GradientDrawable();
+
+            // A corner radius of zero or less keeps the drawable's square corners.
+            if (frame.CornerRadius > 0)
+            {
+                gradientDrawable.SetCornerRadii(GetCornerRadii(frame));
+            }
+
+            // No stroke is set on this drawable; the border is drawn in OnDraw instead.
+            gradientDrawable.SetColor(frame.BackgroundColor.ToAndroid());
+            Control.SetBackground(gradientDrawable);
+        }
+
+        private static float[] GetCornerRadii(ixnovo.Utilities.CustomFrame frame)
+        {
+            // Density converts the radius to pixels, so the filled background and the stroked
+            // outline round by the same amount.
+            var density = global::Android.App.Application.Context.Resources.DisplayMetrics.Density;
+            var radius = frame.CornerRadius * density;
+
+            var BottomLeftRadius = frame.BottomLeftRadiusOn ? radius : 0;
+            var BottomRightRadius = frame.BottomRightRadiusOn ? radius : 0;
+            var TopLeftRadius = frame.TopLeftRadiusOn ? radius : 0;
+            var TopRigthRadius = frame.TopRigthRadiusOn ? radius : 0;
+
+            //"TLx,TLy, TRx, TRy, BRx, BRy, BLx, BLy"
+            return new float[] { TopLeftRadius, TopLeftRadius, TopRigthRadius, TopRigthRadius, BottomRightRadius, BottomRightRadius, BottomLeftRadius, BottomLeftRadius };
+        }
     }
 }
